When the jackpot-ended dialog gets a jackpot with no winner data, or no jackpot at all, its initialization dies with a bare null reference error. The button labels are never set, and the player may be left with a dialog that cannot be used. A profile picture that reports ready but yields nothing fails in the same opaque way.

The winner's name and picture are extras. When they are unavailable, the dialog should still come up without them, keeping the placeholder picture, and the log should say plainly what was missing. Dialogs with complete winner data must look as they do today.

The weak point is the order of work in onInitialize. It registers the two button listeners, fills in the amount, then calls setupFBPic and setPlayerName, and only after that gives continueBtn and lobbyBtn their label text. Both calls in the middle read straight through _jackpot.jackpotWinner. If either part of that chain is null, a NullReferenceException leaves the method and nothing below it runs.

That is out of proportion to what is missing. The picture and the name are decoration around the announcement, while the buttons are how the player answers it. JackpotEndedMediator listens for the KEEP_PLAYING_BUTTON and LOBBY_BUTTON events on this view, so a dialog that never finishes initializing probably gives it nothing to act on. The rest of onInitialize, beyond the labels, is probably lost as well.

Take a jackpot whose jackpotWinner is null. Today setupFBPic builds its ProfilePicLoaderCache, evaluates _jackpot.jackpotWinner.facebookIdSpecified and throws. setPlayerName is never reached and the "jackpot_continue_btn" label is never assigned. The exception says only that some reference was null. With the new behaviour the log carries "JackpotEndedDialogView: the jackpot has no winner data; showing the dialog without the winner's name and picture.", setupFBPic returns at once, the name label is emptied and hidden, and the button labels are set.

Now take a winner with winnerName "Player1" and a Facebook id. The winner check passes, no warning is written, setupFBPic goes on to the same facebookIdSpecified test as before, and setPlayerName writes "Player1" and makes the label visible. Nothing on that path differs from today, which matters because it is the normal one.

I considered throwing an argument exception from the setup call, since that would point directly at whoever passed incomplete data. It gives a better message but a worse outcome: the player would get no dialog at all over a missing name. A warning keeps the diagnosis and lets the announcement go ahead. I also considered a catch-all around the two calls, but that would swallow unrelated faults in the picture loading and report them as missing winner data, so I prefer to test for the exact condition.

The condition is needed in three spots, so I want it expressed once, as a small private property beside the jackpot getter. It is false both for a null jackpot and for a jackpot without a winner. The jackpot getter itself keeps returning whatever was stored, so anything reading it gets the same value as now. The warning does tell the two cases apart, because they point to different causes: either the caller handed over nothing, or the data behind the jackpot was incomplete. I write it once, in onInitialize, rather than in each helper, so one bad jackpot does not produce a pair of near-identical messages.

For the name label, skipping the assignment would not be enough. The label comes from the dialog's asset and may well carry some default text there, which would then be announced as the winner. Clearing the text and setting visible to false removes that possibility. setPlayerName is public, so it has to be safe when called on its own, not only after the check in onInitialize. A winner that exists but has an empty name is a different matter: it goes through the normal branch and behaves as it does now.

The picture has a second failure later on. onPlayerProfilePicLoaded checks that the view is not disposed and that _loader is set, then takes the result of createDisplayElement and immediately sets its width. If the loader signals ready with nothing to show, that is another null reference, thrown inside the signal callback. If a loader answers immediately from a cache, the exception could probably even surface during initialization. Returning before the sizing, with a message about the loader, leaves the anchor and the placeholder as they were, which is already how a winner without a Facebook id is presented. The comments on setupFBPic and on this callback need to mention these cases.

For the warnings I use Unity's own Debug.LogWarning, written with its namespace so that it cannot be confused with anything else called Debug in the program. A warning is the right level because the dialog carries on. I keep the winner's Facebook id and name out of the messages, since neither helps to explain why data is absent.

Tests should pin down four cases: a null jackpot, a jackpot with no winner, a full winner, and a loader that is ready but returns null. The first two should finish initialization with the name label hidden, the button labels set and exactly one warning each, with different reasons. The third should show the name and log nothing. The last should leave the placeholder visible and not throw.

@@ -108,6 +108,15 @@
 			get { return _isSlotUnlocked; }
 		}
 
+		/// <summary>
+		/// False when setupJackpotEndedView was given no jackpot, or a jackpot without winner data.
+		/// The dialog is then shown without the winner's name and picture.
+		/// </summary>
+		private bool hasWinner
+		{
+			get { return _jackpot != null && _jackpot.jackpotWinner != null; }
+		}
+
 		public Jackpots.Jackpot jackpot
         {
             get { return _jackpot; }
@@ -141,6 +150,14 @@
 			addListener(JackpotEndedDialogView.KEEP_PLAYING_BUTTON, new EventCallback(onButtonClick));
             addListener(JackpotEndedDialogView.LOBBY_BUTTON, new EventCallback(onButtonClick));
 			setupWinAmount();
+			
+			// The winner's name and picture are extras. When their data is missing they are left
+			// out, so that initialization still reaches the buttons the player needs.
+			if (!hasWinner)
+			{
+				string reason = _jackpot == null ? "no jackpot was given" : "the jackpot has no winner data";
+				UnityEngine.Debug.LogWarning("JackpotEndedDialogView: " + reason + "; showing the dialog without the winner's name and picture.");
+			}
 			setupFBPic();
 			setPlayerName();
 			
@@ -207,10 +224,16 @@
         }
 		
 		/// <summary>
-		/// Without a Facebook id no loader is created and the placeholder bitmap stays visible.
+		/// Without winner data or a Facebook id no loader is created and the placeholder bitmap
+		/// stays visible.
 		/// </summary>
 		private void setupFBPic()
 		{
+			if (!hasWinner)
+			{
+				return;
+			}
+			
 			ProfilePicLoaderCache loaderCache = new ProfilePicLoaderCache();
 
             if (_jackpot.jackpotWinner.facebookIdSpecified) 
@@ -219,22 +242,41 @@
             }
 		}
 		
+		/// <summary>
+		/// Without winner data the label is emptied and hidden, so that no default text from the
+		/// asset is announced as the winner.
+		/// </summary>
 		public void setPlayerName()
 		{
-			playerName.text = _jackpot.jackpotWinner.winnerName;
-			playerName.visible = true;
+			if (hasWinner)
+			{
+				playerName.text = _jackpot.jackpotWinner.winnerName;
+				playerName.visible = true;
+			}
+			else
+			{
+				playerName.text = string.Empty;
+				playerName.visible = false;
+			}
 		}
 		
 		/// <summary>
 		/// Guards against the signal arriving after disposal or after Dispose cleared the loader.
 		/// The new picture is sized to the placeholder's square and replaces any anchor content,
-		/// and then the placeholder is hidden.
+		/// and then the placeholder is hidden. When the loader is ready but gives no picture, the
+		/// anchor and the placeholder stay as they are.
 		/// </summary>
 		private void onPlayerProfilePicLoaded()
         {
 			if (!isDisposed && _loader != null)
 			{
 				var element = _loader.createDisplayElement();
+				if (element == null)
+				{
+					UnityEngine.Debug.LogWarning("JackpotEndedDialogView: the profile picture loader is ready but gave no picture; keeping the placeholder.");
+					return;
+				}
+				
 				element.width = noPicWidth;
 				element.height = noPicWidth;
 
